The motion of a bomb fish cannot be tuned. How high it bobs and how long a bob takes are fixed for every fish. The hit shake is rolled once per rendered frame, so fast devices shake the fish more often than slow ones.

I want the bob height, the bob time and the pause between shakes, in seconds, to be adjustable per fish, from the prefab or from code. With a pause set, the first hit should shake the fish at once and later shakes should keep their distance. A fish with no settings must behave as it does now.

The bob is built in Init with literals. The tween runs from Vector3.zero to a point whose y is 0.6f, takes 2.0f seconds and repeats in Loop style. Every bomb fish whose tween is created here therefore moves identically, and a larger or heavier one cannot bob lower or slower without changing the code for all of them.

The shake has a different problem. While the fish is in HIT_FISH_STATUS and no clip is playing, each Update draws Random.Range(0, 100) and starts the shake when the result is at most 5. That is 6 values out of 100, so 6% per frame. The odds are attached to frames, not to time, so the pace of the shaking follows the device.

In numbers, a 6% chance needs about 17 frames on average. At 60 frames per second that is roughly 0.28 seconds between the end of one shake and the start of the next; at 30 frames per second it is roughly 0.56 seconds. The same fish looks about twice as calm on the slower device, and nobody can ask for, say, one to two seconds between shakes.

I add four public fields: bobHeight, bobDuration, shakeGapMin and shakeGapMax. Public fields suit the way the component is attached. The fish base asks the body for a Teach_FishJumpAnim, has a line that adds one, and then calls Init(this). Probably the adding happens only when none is found, so a prefab can carry the component with its own values, while a fish without it gets the defaults. Extra Init parameters would push the numbers into the fish base, which has no reason to know them, so the signature stays as it is.

The bob defaults are 0.6f and 2.0f, the very numbers they replace, and both gap values default to zero. A maximum of zero or less means that no gap is configured, and the old roll runs with the same range and the same comparison. I considered turning the roll into a time-based chance for everyone, which would be tidier, but it would change how every existing fish looks. The new pacing is therefore something a fish opts into.

With a gap configured, a private shakeWait counts down by Time.deltaTime. When it reaches zero or below, the shake starts and the next wait is drawn between the two bounds. Take bounds of 1 and 2 and a drawn wait of 1.5: at 60 frames per second the next shake comes after about 90 eligible frames, at 30 after about 45, and both are 1.5 seconds give or take a frame. Under the present roll those same frame counts would have given several chances for a shake, a different number on each device.

The decision moves into a small method, IsTimeToShake, which sits behind the existing condition. Because that condition tests the hit status and !anim_beHit.isPlaying first, the countdown advances only while the fish is in hit status and no shake is running. The gap is thus a real pause between the end of one shake and the start of the next, and the length of the clip does not eat into it. The method changes state when it is called, since it spends time and draws the next wait, so it must be called once per frame at most; its single call site does that.

Init sets shakeWait to zero, which makes the first eligible frame shake at once. Drawing a wait up front would leave a freshly hit fish motionless for up to the full maximum, and that reads as a missed hit. If the fish drops out of hit status and comes back, the remaining wait is kept, so rapid hits cannot squeeze shakes closer together than the configured pause. Calling Init again clears it, which is right if a body is used for another fish.

Inspector values can be careless, so the lower bound is clamped between zero and the maximum. A minimum of 5 with a maximum of 2 gives a steady pause of 2 seconds, and a negative minimum counts as zero. A minimum without a maximum has no effect, because only the maximum turns the pacing on; the comment on the fields says so. I pass the bob values through unaltered: a height of zero is a legitimate way to keep a fish level, and how a zero duration behaves is the tween's affair and still has to be checked there.

One limit deserves a comment in the code. The header says the tween is created only when absent, so the bob values matter only at that moment. A TweenPosition already placed on the child was presumably tuned by hand, and overwriting it with defaults would alter such a fish. They must therefore be set before the first Init, whereas the gap values are read whenever a shake is considered and may change at any time.

A test should pin the defaults first: an untouched component must yield a tween ending at y 0.6 with duration 2, and must still use the 6% roll. Then, with equal bounds of 1, a hit fish should shake on its first eligible frame and not again until a second of non-shaking hit time has passed, at two different frame steps. A last case should set the minimum above the maximum and expect the maximum to win.

@@ -3,7 +3,9 @@
  * Animation holding the BombBeHitAnim clip and a TweenPosition on the child named after the fish
  * type, creating each one only when absent. Each frame, Update stops the bob while the
  * "eff_fish_bingdong" child is active or the fish is not playing SWIM1. While swimming in hit
- * status, it starts the shake at random.
+ * status, it starts the shake at random: by a roll each frame, or, when shakeGapMax is set, after
+ * a pause counted in seconds. The public fields tune the motion of one fish; a fish whose body
+ * does not already carry this component gets their defaults.
  */
 using UnityEngine;
 /// <summary>
@@ -25,9 +27,28 @@
 
         GameObject eff_fish_bingdong;
 
+        // Motion settings, set on the prefab or from code. The two bob values are read only when
+        // Init creates the TweenPosition; one already on the child keeps its own values.
+
+        // How far up the child bobs, in local units.
+        public float bobHeight = 0.6f;
+        // Seconds one bob takes.
+        public float bobDuration = 2.0f;
+
+        // Shortest and longest pause between two shakes, in seconds. The pause runs only while the
+        // fish swims in hit status and is not shaking. Only the maximum turns this on: at zero or
+        // below, the shake is rolled once per frame instead and the minimum is ignored.
+        public float shakeGapMin = 0f;
+        public float shakeGapMax = 0f;
+
+        // Seconds left until the next shake may start; used only when shakeGapMax is set.
+        float shakeWait;
+
         public void Init(Teach_FishBase fishBase)
         {
             this.fishBase = fishBase;
+            // No wait before the first shake, so that the first hit is answered at once.
+            shakeWait = 0f;
 
             anim_beHit = this.gameObject.GetComponent<Animation>();
             if (anim_beHit == null)
@@ -54,10 +75,10 @@
                 TweenPosition dp = go.GetComponent<TweenPosition>();
                 tweenPos.from = Vector3.zero;
                 Vector3 to = Vector3.zero;
-                // Bobs from zero to 0.6 up over 2 seconds, repeating in Loop style.
-                to.y = 0.6f;
+                // Bobs from zero to bobHeight up over bobDuration seconds, repeating in Loop style.
+                to.y = bobHeight;
                 tweenPos.to = to;
-                tweenPos.duration = 2.0f;
+                tweenPos.duration = bobDuration;
                 tweenPos.animationCurve = dp.animationCurve;
                 tweenPos.style = UITweener.Style.Loop;
                 tweenPos.enabled = true;
@@ -65,6 +86,33 @@
             }
 
             eff_fish_bingdong = this.transform.FindChild("eff_fish_bingdong").gameObject;
+        }
+
+        /// <summary>
+        /// 本帧是否开始受击震动
+        /// </summary>
+        // Call at most once per frame, and only while a shake could start: it spends waiting time
+        // and draws the next pause.
+        bool IsTimeToShake()
+        {
+            if (shakeGapMax <= 0f)
+            {
+                // Range(0, 100) gives 0 to 99, and "<= 5" accepts 6 of them, so the chance is
+                // 6% per frame while hit and not already shaking.
+                int iRate = Random.Range(0, 100);
+                return iRate <= 5;
+            }
+
+            shakeWait -= Time.deltaTime;
+            if (shakeWait > 0f)
+            {
+                return false;
+            }
+
+            // A minimum outside 0 to shakeGapMax is pulled back into that range.
+            float gapMin = Mathf.Clamp(shakeGapMin, 0f, shakeGapMax);
+            shakeWait = Random.Range(gapMin, shakeGapMax);
+            return true;
         }
 
         void Update()
@@ -86,10 +134,7 @@
                 tweenPos.enabled = true;
                 if (fishBase.m_fishStatus == Teach_FishBase.FishStatus.HIT_FISH_STATUS && !anim_beHit.isPlaying)
                 {
-                    // Range(0, 100) gives 0 to 99, and "<= 5" accepts 6 of them, so the chance is
-                    // 6% per frame while hit and not already shaking.
-                    int iRate = Random.Range(0, 100);
-                    if (iRate <= 5)
+                    if (IsTimeToShake())
                     {
                         anim_beHit.enabled = true;
                         // Rewinds the clip so each shake starts from its first frame.
